When a document is defined with the name of a record that already exists, the record is always shared and always frozen for the callback. A caller who wants a second document to add its own fields to the shared record has no way to say so, and a caller who reuses a name by accident gets silent sharing. Let callers choose, per document and in both forms of the call, whether an existing record is shared frozen, shared but open to further definition, or refused with an ArgumentException. Calls that make no choice must behave as today.

The present code has one fixed answer to the question of what happens when a record name is already taken. The local recordIsExisting starts as false and becomes true on the branch for a record that is already there. Just before the callback runs, d.Record.IsFrozen is assigned straight from that flag. Nothing the caller passes has any influence on this, so the policy is hard-wired into one assignment.

As a default that policy is sensible. The comment beside the assignment gives the reason: fields defined by another document should not be changed through this one. But it leaves two legitimate intentions without expression. One is a second form that feeds the same record and brings a few extra fields with it. The other is a document that is meant to have a record of its own, where meeting an existing one is a mistake. The second matters most in the shorter form, which passes the document name as the record name too, so the caller may not be thinking about records at all.

I want a single choice with three values, not two booleans. Freezing, extending and refusing exclude each other, and a pair of flags would permit a combination such as extend and refuse that means nothing. A small public enum, ExistingRecordUse, with Freeze, Extend and Reject says this directly, and it sits beside the class because it exists only for these calls. Freeze comes first, so the zero value of the enum is also today's behaviour.

An alternative would be to leave this to the callback and have it unfreeze the record itself. That would turn the protection into something any callback could lift halfway through, and it could never cover refusal, because by the time the callback runs the document has already been built around the shared record. The decision belongs in the call, where the record name is given.

Take a concrete case. A first document FormA uses record Answers, and then FormB is defined with record Answers and a callback, with valid timing marks and form IDs. Under the present lines recordIsExisting is true and IsFrozen is set to true. With the new expression and no explicit choice, the value is true and Freeze is not Extend, so IsFrozen is still true. With Extend the second half is false, IsFrozen becomes false, and the callback sees the record in the same state as it would a new one. If Answers did not exist, recordIsExisting stays false and IsFrozen is false whichever value is passed.

With Reject the same FormB call stops in the branch for an existing record, before the flag is set and before the document name is even checked. I throw there because refusing late would leave a half-defined document in the application. The exception is an ArgumentException with recordName as its parameter and the offending name in the message. In the shorter form the caller passed that value as name, so the parameter name is slightly off, but the message makes clear that the record is what clashes. If no such record exists, Reject changes nothing.

The new parameter goes last, after more, with Freeze as its default, in both overloads. Prerequisites.cs calls the longer form with eight positional arguments ending in more, and those calls keep compiling and get the frozen sharing they get now. The cost is that the signature changes, so an assembly compiled against the old one has to be rebuilt. A separate overload would avoid that, but it would repeat a long parameter list for one option, and I think the optional parameter fits the way these methods are already written.

Extend deserves a clear warning in its documentation. The record is shared, so whatever the callback adds belongs to every document that uses it, not only to the new one. That is the point of the option, but it is also why it must be asked for. Without a callback, Extend and Freeze come to the same thing, since the frozen state is only assigned when more is given. I see no reason to make that an error. A value outside the enum is neither Extend nor Reject and therefore falls back to freezing, which is the cautious side.

Several comments become untrue if left alone. The description of recordName says flatly that an existing record is reused, and the comment above the flag says that existing records are shared and later frozen. Both have to mention the choice, as does the remark beside the IsFrozen assignment. The shorter form needs the parameter described as well, and it has to hand the value on, otherwise the option would be accepted there and silently ignored.

Tests should pin the default first: a second document on an existing record, with no choice made, still sees a frozen record in its callback. Next, Extend gives an unfrozen record, and a field added there is probably best checked through the first document's record too. Then Reject throws on an existing name, leaves the number of documents unchanged and never invokes the callback, yet succeeds on a fresh name. Each of these should run through both overloads, since the forwarding in the shorter one is the easiest part to get wrong.

@@ -4,6 +4,28 @@
 
 namespace Renvivik.ScanTools.Prisma.ApplicationDefinition.Builder
 {
+    /// <summary>
+    /// What to do when a document is defined with the name of a record which already exists.
+    /// </summary>
+    public enum ExistingRecordUse
+    {
+        /// <summary>
+        /// Share the record, but freeze it for the callback of the new document.
+        /// </summary>
+        Freeze,
+
+        /// <summary>
+        /// Share the record and let the callback of the new document define it further. Whatever
+        /// the callback adds applies to every document which uses the record.
+        /// </summary>
+        Extend,
+
+        /// <summary>
+        /// Do not share the record; defining the document fails with an ArgumentException.
+        /// </summary>
+        Reject
+    }
+
     /// <summary>
     /// Fluent entry point for adding documents to one application.
     /// </summary>
@@ -23,7 +45,7 @@
         /// <summary>
         /// Define a new document for this application
         /// </summary>
-        /// <param name="recordName">Name of the record of the document; an existing record is reused</param>
+        /// <param name="recordName">Name of the record of the document; an existing record is reused unless existingRecord is Reject</param>
         /// <param name="name">Name of the document</param>
         /// <param name="frontTimingMarkCount">Number of timing marks on the front of the first sheet</param>
         /// <param name="id">Optional FormIds of the first sheet</param>
@@ -31,10 +53,13 @@
         /// <param name="backTimingMarkCount">Number of timing marks on the back of the first sheet</param>
         /// <param name="backClip">Optional full-page clip for the back</param>
         /// <param name="more">Optional callback to define the document further</param>
-        public Documents Document(string recordName, string name , int frontTimingMarkCount, ApplicationDefinition.FormId[] id = null, Clip frontClip = null, int backTimingMarkCount = 0, Clip backClip = null, Action<Document> more = null) 
+        /// <param name="existingRecord">What to do if the record already exists; by default it is shared but frozen for the callback</param>
+        /// <exception cref="ArgumentException">The record already exists and existingRecord is Reject, or another argument is not valid</exception>
+        public Documents Document(string recordName, string name , int frontTimingMarkCount, ApplicationDefinition.FormId[] id = null, Clip frontClip = null, int backTimingMarkCount = 0, Clip backClip = null, Action<Document> more = null, ExistingRecordUse existingRecord = ExistingRecordUse.Freeze)
         {
-            // Records which already exist are shared; the flag later freezes the record seen by
-            // the more callback.
+            // Records which already exist are shared unless the caller rejects that; the flag
+            // later freezes the record seen by the more callback, unless the caller asked to
+            // extend it.
             var recordIsExisting = false;
 
             Record.ValidateName(recordName);
@@ -46,6 +71,12 @@
             }
             else
             {
+                // Refused here, before anything has been added to the application.
+                if (existingRecord == ExistingRecordUse.Reject)
+                {
+                    throw new ArgumentException($"A record named {recordName} already exists in this application.", nameof(recordName));
+                }
+
                 recordIsExisting = true;
             }
 
@@ -107,8 +138,9 @@
             {
                 var d = new Builder.Document(doc);
                 // An existing record is frozen for the callback so fields defined by another
-                // document are not changed through this one.
-                d.Record.IsFrozen = recordIsExisting;
+                // document are not changed through this one, unless the caller explicitly
+                // asked to extend the shared record.
+                d.Record.IsFrozen = recordIsExisting && existingRecord != ExistingRecordUse.Extend;
                 more(d);
             }
 
@@ -125,12 +157,14 @@
         /// <param name="backTimingMarkCount">Number of timing marks on the back of the first sheet</param>
         /// <param name="backClip">Optional full-page clip for the back</param>
         /// <param name="more">Optional callback to define the document further</param>
-        public Documents Document(string name, int frontTimingMarkCount, ApplicationDefinition.FormId[] id = null, Clip frontClip = null, int backTimingMarkCount = 0, Clip backClip = null, Action<Document> more = null)
+        /// <param name="existingRecord">What to do if a record of the same name already exists; by default it is shared but frozen for the callback</param>
+        /// <exception cref="ArgumentException">A record of the same name already exists and existingRecord is Reject, or another argument is not valid</exception>
+        public Documents Document(string name, int frontTimingMarkCount, ApplicationDefinition.FormId[] id = null, Clip frontClip = null, int backTimingMarkCount = 0, Clip backClip = null, Action<Document> more = null, ExistingRecordUse existingRecord = ExistingRecordUse.Freeze)
         {
             // Name is validated here as a document name; the full overload then also validates it
             // as a record name.
             Builder.Document.ValidateName(name);
-            return Document(name, name, frontTimingMarkCount, id, frontClip, backTimingMarkCount, backClip, more);
+            return Document(name, name, frontTimingMarkCount, id, frontClip, backTimingMarkCount, backClip, more, existingRecord);
         }
         #endregion Documents
     }
